SHOWLAYERUSAGE only understands the digits 0 and 1 at its prompt. Typing "on" or "off" is refused as not being an integer, nothing says which digit means on, and switching means first reading the current value.

The prompt should also accept ON and OFF, their Vietnamese equivalents (with or without diacritics), and TOGGLE, in any letter case. A "?" should explain the accepted answers and show the current value without changing anything. The prompt and refusal text should mention the new answers, and the status and confirmation lines should say whether the setting is on or off. Digits must keep working.

The setting is a switch, yet the prompt treats it as a number. OnText trims what was typed, sends an empty answer to OnEnter, and hands everything else to TryParseCount. Whatever does not come back as a valid integer gets a message saying the value must be an integer from 0 to 1, and the command stays open. So the only two values that a typed answer can store are 0 and 1.

That is awkward because nothing the user sees ties the digits to a meaning. The prompt reads "hiển thị dùng layer 0-1" with the current value in angle brackets, the status line prints count=0 or count=1, and the confirmation prints only the number. The comment at the top of the file knows that 0 is off, but the person at the command line has to guess or try it.

Take a concrete case. With 0 stored, typing "on" today goes to TryParseCount, fails, and prints the integer message; the setting stays 0. Typing "?" ends the same way. With the new handling, "on" resolves to 1, is stored, and the confirmation reads "SHOWLAYERUSAGE = 1 (bật)." Typing "?" prints the list of answers and the current status, and the prompt remains open.

I could teach TryParseCount the words directly, and that would be the smallest change. I decide against it for two reasons. Its signature takes only text, so it has no way to know the current value, and toggle needs that. It is also public and named for parsing a count, so other code probably relies on it rejecting anything that is not a number. Keeping it strictly numeric means those callers get what they get now.

Instead I put a step in front of it, TryResolveEntry, which takes the typed text and the settings and yields the value to store. It tries the on words, then the off words, then toggle, and finally falls through to TryParseCount. The order cannot change how digits behave, since none of the words is a number. OnText keeps its shape: one call that either gives a value or leads to the message and Continue.

Toggle has one case worth care. A stored value can be out of range, and the file's convention is that it is displayed as DefaultCount, which is 0. If toggle worked on the raw number, a stored 5 would have no sensible opposite. So toggle starts from ResolveCount: the user sees 0 in the prompt, types "toggle", and gets 1, the opposite of what was shown. With a valid 1 stored, the same word gives 0.

For the words themselves I accept ON and OFF, plus BẬT and TẮT because every message here is in Vietnamese. Someone without an active Vietnamese keyboard layout will type "bat" or "tat", so the plain forms are accepted too. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. That comparison type lives in the System namespace, which I import explicitly rather than assuming the project does it globally.

I leave out single-letter shortcuts. T could mean either toggle or tắt, and O could be on or off, so any choice would surprise somebody on a setting that is persisted. Whole words cost a few keystrokes and are never ambiguous. An abbreviation therefore still ends in the refusal message, which now names the accepted words. Accented text entered as base letters plus separate combining marks does not match either; it is refused with the same message and does no harm.

The question mark is handled in OnText before any value is resolved, because it is not a value. Its handler prints what 0, 1, toggle and Enter do, then the status line, and returns Continue so that the user can answer straight away. It must not touch the settings. It goes through FormatStatus, which only substitutes the fallback while formatting, so asking for help does not rewrite an out-of-range stored value or mark the command as run.

The visible texts have to follow. The prompt gains a bracketed list of the words next to the existing 0-1 hint, and I keep the angle brackets with the current value at the end. The refusal message keeps its opening about an integer from 0 to 1 and adds the words and the hint about "?". Otherwise it would claim that only integers are valid, which would no longer be true.

The status and confirmation lines gain the state in parentheses after the number. This matters most for toggle, where the user never typed a value and the confirmation is the only answer to what just happened. I keep the number itself and the surrounding wording, so the status goes from "count=0, lastRun=false" to "count=0 (tắt), lastRun=false". Anything comparing those whole strings would notice, so exact-match expectations elsewhere still have to be checked; a search for the count alone would still succeed.

What gets stored does not change. The words and toggle all end up as 0 or 1 in ShowlayerusageCount, and they take the same path after that as a typed digit does. Saved drafting settings therefore need no conversion, and I do not add a third state or a new setting to remember how the value was chosen.

Two comments need to follow the behaviour. The note at the top of the file says typed text is parsed by TryParseCount, which becomes only the last part of the story, so it has to describe the words and the help answer. The remark in OnText about "2" and "-1" stays true, because both still parse and still fail the range check, but it should cover unknown words as well. The class summary also gains a line on the accepted answers.

Tests should pin each word in mixed case to its value, with the Vietnamese pair checked both with and without marks. Toggle needs three starting points: 0 gives 1, 1 gives 0, and a stored 5 gives 1. "?" should return Continue and leave both the count and the last-run flag untouched, ideally with an out-of-range count so that an accidental normalization shows. Finally, "0" and "1" should store as before, while "2", "-1" and an unknown word should leave the setting alone with the prompt still open.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a 0 or 1 setting for showing layer usage, kept in the drafting settings
  * together with a last-run flag. Start and the status lines use ResolveCount, so an out-of-range
- * stored value shows as DefaultCount (0, off) without being written. Typed text is parsed by
- * TryParseCount; valid values are stored and Finish sets the flag, prints and redraws. Invalid
- * text keeps the prompt open. ReportCurrent and Finish call EnsureDefaults, which writes 0 over an
- * out-of-range stored value.
+ * stored value shows as DefaultCount (0, off) without being written. Typed text is either "?",
+ * which prints the accepted answers, or goes to TryResolveEntry: the on, off and toggle words
+ * first, then TryParseCount for a number. Valid values are stored and Finish sets the flag, prints
+ * and redraws. Invalid text and "?" keep the prompt open. ReportCurrent and Finish call
+ * EnsureDefaults, which writes 0 over an out-of-range stored value.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -15,6 +17,7 @@
 /// <c>SHOWLAYERUSAGE</c> — persisted 0/1 for showing layer usage-state
 /// (<see cref="DraftingSettings.ShowlayerusageCount"/>).
 /// Enter with nothing pending reports the current stored value; on command cancel reports a cancellation line.
+/// Besides 0 and 1 the prompt takes ON/BẬT, OFF/TẮT and TOGGLE in any letter case, and <c>?</c> for help.
 /// </summary>
 public sealed class ShowlayerusageCommand : CadCommandBase
 {
@@ -25,12 +28,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Answer that lists the accepted entries and keeps the prompt open.</summary>
+    public const string HelpKeyword = "?";
+    /// <summary>Answer that switches to the opposite of the resolved value.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    // Vietnamese words are accepted with and without diacritics; letter case is ignored.
+    private static readonly string[] OnKeywords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffKeywords = { "OFF", "TẮT", "TAT" };
+
     public override string Name => "SHOWLAYERUSAGE";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"SHOWLAYERUSAGE (hiển thị dùng layer 0-1) <{current}>:";
+        Prompt = $"SHOWLAYERUSAGE (hiển thị dùng layer 0-1) [ON/OFF/TOGGLE/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +52,13 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        // "2" or "-1" parse but fail the 0 to 1 range check; both keep the command open after the
-        // message.
-        if (!TryParseCount(t, out int value))
-        {
-            ctx.Msg("SHOWLAYERUSAGE: hiển thị dùng layer phải là số nguyên từ 0 đến 1.");
+        if (t == HelpKeyword) return PrintEntryHelp(ctx);
+        // "2" or "-1" parse but fail the 0 to 1 range check; like unknown words, they keep the
+        // command open after the message.
+        if (!TryResolveEntry(t, ctx.Settings, out int value))
+        {
+            ctx.Msg("SHOWLAYERUSAGE: hiển thị dùng layer phải là số nguyên từ 0 đến 1, " +
+                "hoặc ON, OFF, TOGGLE (gõ ? để xem trợ giúp).");
             return CommandResult.Continue;
         }
         ctx.Settings.ShowlayerusageCount = value;
@@ -63,6 +77,18 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>Lists the accepted answers and the current value; settings are left untouched.</summary>
+    public static CommandResult PrintEntryHelp(CommandContext ctx)
+    {
+        ctx.Msg("SHOWLAYERUSAGE: các giá trị nhập được:");
+        ctx.Msg("  0, OFF, TẮT: tắt hiển thị dùng layer.");
+        ctx.Msg("  1, ON, BẬT: bật hiển thị dùng layer.");
+        ctx.Msg("  TOGGLE: đảo giá trị hiện tại.");
+        ctx.Msg("  Enter: xem giá trị hiện tại và kết thúc lệnh.");
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     /// <summary>Records SHOWLAYERUSAGE last-run line after a count change.</summary>
@@ -106,6 +132,41 @@
         if (!IsValidCount(settings.ShowlayerusageCount))
             return DefaultCount;
         return settings.ShowlayerusageCount;
+    }
+
+    /// <summary>
+    /// Turns a typed answer into the count to store: on, off and toggle words first, then a number
+    /// through <see cref="TryParseCount"/>. Only reads <paramref name="settings"/>.
+    /// </summary>
+    public static bool TryResolveEntry(string? input, DraftingSettings settings, out int count)
+    {
+        string t = (input ?? "").Trim();
+        if (MatchesAny(t, OnKeywords))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (MatchesAny(t, OffKeywords))
+        {
+            count = MinCount;
+            return true;
+        }
+        if (MatchesAny(t, ToggleKeyword))
+        {
+            // Starts from the value the prompt shows, so a stored 5 (shown as 0) toggles to 1.
+            count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+            return true;
+        }
+        return TryParseCount(t, out count);
+    }
+
+    private static bool MatchesAny(string text, params string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -129,9 +190,16 @@
     /// Shows the resolved value, so a stored 5 is reported as 0.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"SHOWLAYERUSAGE hiện tại: count={ResolveCount(settings)}, lastRun=" +
+        $"SHOWLAYERUSAGE hiện tại: count={FormatCount(settings)}, lastRun=" +
         (settings.ShowlayerusageLastRun ? "true" : "false");
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"SHOWLAYERUSAGE = {ResolveCount(settings)}.";
+        $"SHOWLAYERUSAGE = {FormatCount(settings)}.";
+
+    // Resolved number followed by its meaning, for example "1 (bật)".
+    private static string FormatCount(DraftingSettings settings)
+    {
+        int count = ResolveCount(settings);
+        return $"{count} ({(count == MaxCount ? "bật" : "tắt")})";
+    }
 }
